The revive pop's countdown is fixed at three seconds and shows only a draining slider, so in a robot PK the player cannot tell how many seconds remain before the pop closes and settlement opens. The duration cannot be tuned per prefab. The countdown also exists only in a robot PK, so a designer cannot give a normal run the same time-limited revive offer. Make the duration adjustable in the inspector, optionally show the whole seconds left next to the slider, and allow the countdown outside a PK as an opt-in. Robot PK behaviour with default settings must stay as it is.

Today the countdown lives in the `Timer` coroutine. `InitWindowOnStart` hides `PKReliveSlider` and shows it and starts `Timer` again only when `PKRobat.GetInstance()` is not null. Inside `Timer` the slider value is `1f - (timer / 3f)`, so the three seconds are a literal in the division. Time is added only while the robot instance exists and `isWin` is false. The loop breaks early on `robatOver`, and either way it ends in `CloseBtnEvent(null)`, which destroys the window and shows the settlement pop.

This gives three gaps. The duration cannot be changed without editing code. The only feedback is the slider fill, and on a small bar that is hard to read as a time. A normal run, with no robot, has no countdown at all, because both the start condition and the per-frame increment need a robot instance.

I will add three serialized fields next to `PKReliveSlider`. The first is a `Text` for the seconds label. The second is a float duration that defaults to 3, which keeps the robot PK timing unchanged for existing prefabs. The third is a bool, false by default, that turns the countdown on outside a PK. With these defaults an existing prefab behaves as it does now. The in-run tests click `ReliveBtn` and `CloseBtn` on a `RelivePop(Clone)` and expect it to still be there, and that flow is untouched.

The duration goes through a small helper. It returns the field when the field is above zero and 3 otherwise. The duration is a divisor, so a designer typing 0 would give a division by zero and an infinite slider value. Falling back to the old three seconds is a safer answer than clamping to some tiny value. A negative number is treated the same way.

The start condition in `InitWindowOnStart` becomes "robot instance present, or the opt-in flag set". I want to decide the mode once, at that moment, and pass it into the coroutine as a parameter. One reason is that `Timer` yields a frame before doing anything, so reading `PKRobat.GetInstance()` inside it would be a frame late. The other reason is that the meaning of a running countdown should not change halfway.

In robot mode the counting rule stays exactly as before. Time counts only while the instance exists and `isWin` is false. If the instance vanishes, the countdown stalls, as it does today. Outside a PK, time always counts. I considered a simpler rule: count whenever there is no robot instance. I rejected it because it would also change the robot case when the instance disappears mid-countdown, and the task asks me to keep PK behaviour.

The `robatOver` break stays as it is. It already checks that the instance is not null, so outside a PK it never fires and the loop runs until the slider empties. One subtle point is where the slider is written. The original sets it only inside the counting branch, and I keep that, so a paused robot countdown leaves the slider wherever it was. I probably should not assume the slider starts at 1 in the prefab. Writing it only when time advances avoids forcing a value the prefab did not set.

The seconds label is optional. `InitWindowOnStart` hides it alongside the slider and shows it only when the countdown starts. `UpdateCountdownText` returns early when no label is assigned, so prefabs without one keep working. The label shows `Mathf.CeilToInt` of the remaining time, clamped at zero. Rounding up means the number changes as each whole second is used up, which is how a countdown usually reads: "3" for the whole first second, "1" right up to the end, then "0" once it expires. The text is built with `+ ""`, following the file's own `diamandPriceText` style. It is a bare number, so a designer can add a unit in the prefab around it.

The label is set once with the full duration before the loop, so it does not sit empty for the first frame. After that it is updated every time the timer advances. When a robot PK pauses the timer because the robot has won, the label freezes along with the slider, which keeps the two consistent.

Take the default robot PK case with duration 3 and `isWin` false. After 1.5 s of counted time the current lines give a slider of 1 − 1.5/3 = 0.5. The new lines give the same 0.5, and the label reads 2. After 3 s the slider reaches 0 in both versions, the loop exits, and `CloseBtnEvent` opens settlement. The label reads 0. With the duration set to 5, the slider reads 0.7 after 1.5 s and the label reads 4.

Now a normal run with the opt-in enabled and the duration set to 4. Currently the slider stays hidden and nothing closes the pop. With the change, the slider and label appear. The slider reads 0.5 after 2 s, and at 4 s the pop closes into settlement just as the close button would. With the flag left false, a normal run behaves as now: slider hidden, no coroutine.

There are a few edge cases. If the duration is shorter than one frame, the first step drives the value negative. Unity clamps it to the slider minimum, and if that minimum is 0 the loop ends at once. The label is clamped to 0 and never shows a negative number. If `reliveCountdownSeconds` is NaN, `NaN > 0f` is false, so the fallback to 3 also covers it.

I am not touching the revive path itself. `RelieveBtnEvent`, the diamond/SMS choice, the `reliveCount` cap and `DoRelive` stay as they are. The countdown still closes the pop the same way as before in PK mode. A designer who enables the countdown outside a PK accepts the same close-into-settlement ending there.

Comments need updating so they stay true. The class summary says the pop closes itself only in a robot PK. The comment above the loop says "over 3 seconds" and describes only the PK counting rule. Both become wrong, so I will reword them to cover the configurable duration and the opt-in mode.

Tests should pin several things. With default fields, a robot PK still closes after three counted seconds and still pauses while `isWin` is true. With the flag off and no robot, no slider or label is shown. With the flag on and no robot, the pop closes after the configured duration even though `PKRobat.GetInstance()` is null. A zero duration behaves like 3 instead of producing an infinite slider value. The label shows the rounded-up whole seconds and ends at 0.

@@ -6,8 +6,8 @@
 using System;
 
 /// <summary>
-/// Revive offer. It chooses between diamond and paid revive and, in a robot PK, closes itself once
-/// the countdown slider empties.
+/// Revive offer. It chooses between diamond and paid revive and, in a robot PK (or in any run when
+/// countdownOutsidePK is set), closes itself once the countdown slider empties.
 /// </summary>
 public class RelivePop : UIBaseWindow
 {
@@ -25,6 +25,12 @@
     private Vector3 htlStartPos;
 
     public Slider PKReliveSlider;
+    // Optional label next to the slider showing the whole seconds left.
+    public Text PKReliveTimeText;
+    // Length of the countdown in seconds; zero or below falls back to 3.
+    public float reliveCountdownSeconds = 3f;
+    // Also runs the countdown in a normal run, where there is no robot.
+    public bool countdownOutsidePK = false;
     PoolableAudio helpVoice;
     int rebornCount_index;
 
@@ -45,25 +51,48 @@
         EventTriggerListener.Get(reliveBtn).onClick += RelieveBtnEvent;
         EventTriggerListener.Get(closeBtn).onClick += CloseBtnEvent;
         PKReliveSlider.gameObject.SetActive(false);
-        if (PKRobat.GetInstance() != null)
+        if (PKReliveTimeText != null)
+        {
+            PKReliveTimeText.gameObject.SetActive(false);
+        }
+        // Decided once here, so a running countdown keeps the rules it started with.
+        bool inRobotPK = PKRobat.GetInstance() != null;
+        if (inRobotPK || countdownOutsidePK)
         {
             PKReliveSlider.gameObject.SetActive(true);
-            StartCoroutine(Timer());
-        }
-    }
-
-    IEnumerator Timer()
+            if (PKReliveTimeText != null)
+            {
+                PKReliveTimeText.gameObject.SetActive(true);
+            }
+            StartCoroutine(Timer(inRobotPK));
+        }
+    }
+
+    IEnumerator Timer(bool inRobotPK)
     {
         yield return null;
         float timer = 0f;
-        // The slider drains over 3 seconds of counted time: after 1.5 s it reads 0.5. Time counts
-        // only while the robot has not won, and the loop also ends when robatOver is set.
+        float duration = GetCountdownDuration();
+        UpdateCountdownText(duration);
+        // The slider drains over duration seconds of counted time: with the default of 3 s it reads
+        // 0.5 after 1.5 s. In a robot PK time counts only while the robot has not won, and the loop
+        // also ends when robatOver is set; outside a PK time always counts.
         while (PKReliveSlider.value > 0f)
         {
-            if (PKRobat.GetInstance() != null && PKRobat.GetInstance().isWin == false)
+            bool counting;
+            if (inRobotPK)
+            {
+                counting = PKRobat.GetInstance() != null && PKRobat.GetInstance().isWin == false;
+            }
+            else
+            {
+                counting = true;
+            }
+            if (counting)
             {
                 timer += Time.deltaTime;
-                PKReliveSlider.value = 1f - (timer / 3f);
+                PKReliveSlider.value = 1f - (timer / duration);
+                UpdateCountdownText(duration - timer);
             }
             if (PKRobat.GetInstance() != null && PKRobat.GetInstance().robatOver == true)
             {
@@ -264,4 +293,24 @@
             }
         }
     }
+
+    float GetCountdownDuration()
+    {
+        // A zero, negative or NaN duration would break the division, so it falls back to 3 seconds.
+        if (reliveCountdownSeconds > 0f)
+        {
+            return reliveCountdownSeconds;
+        }
+        return 3f;
+    }
+
+    void UpdateCountdownText(float remaining)
+    {
+        if (PKReliveTimeText == null)
+        {
+            return;
+        }
+        // Rounded up, so the last second reads 1 until the countdown expires.
+        PKReliveTimeText.text = Mathf.CeilToInt(Mathf.Max(remaining, 0f)) + "";
+    }
 }
